When a write or an invoke gets no answer, when the timed request before it fails, or when sending throws, the exchange opened for it is left open by this code. The same happens when the status response to a subscription report cannot be sent. A device that is often unreachable can so gather exchanges nobody will use again. Every exchange that a write, an invoke or a report answer uses should be ended however the attempt turns out. Callers should keep getting the same responses, the same nulls and the same exceptions, and successful requests should look the same on the wire.

Writes and invokes follow the same course today. Each method creates an exchange, sends a timed request first if `timed` is set, gives up with null if no `ackCounter` comes back, and otherwise builds its request, sends it and hands the answer to `AckAsync`. Only the request they build differs. The acknowledgement is what ends the exchange, as the summary on `AckAsync` says, so the course is sound only when a frame actually arrives.

The other ways out are the problem. If `ackCounter` is null, the method returns at once and does nothing more with the exchange it has just created. If `SendRequestAsync` yields null, `AckAsync` skips its work because of the `frame != null` check, and again nothing ends the exchange. If any of the awaited calls throws, control leaves the method with the exchange as it was. The cause is that ending the exchange is tied to having something to acknowledge, while the need to end it is not.

The report handler has a smaller form of the same gap. It joins an exchange, builds a status response, sends it and then calls `exchange.Complete()`. That call is reached only if everything before it succeeds, so a connection that breaks during `SendAsync` leaves the joined exchange behind. A dropped connection is just when a send is most likely to fail, so this path deserves the same care as the requests.

I could patch both request methods separately, but each would need its own try and finally around the same timed step, and the two copies could drift apart. Instead I put the whole course into `RunInteractionAsync`, which owns the exchange from creation to end. The write and the invoke each pass in only the sending of their own request, given the exchange and the acknowledge counter. The delegate does the sending itself rather than merely building a frame, so the helper only has to know that an answer or null comes back.

The obvious alternative is to let `AckAsync` call `Complete()` when its frame is null. I decide against it, because the subscription code in the hub also calls `AckAsync` with an exchange of its own, and it may still want that exchange after a missing answer. Changing it there would also miss the failed timed request and every exception, since neither reaches that check. So `AckAsync` keeps its behaviour, and its summary now says plainly that without a frame nothing is sent and the exchange stays open.

Inside the helper, `response` starts as null and is assigned only once `AckAsync` has returned. The finally block completes the exchange when `response` is still null. That one condition covers a failed timed request, a missing answer, an exception from the send and an exception from the acknowledgement itself. When a frame has been acknowledged, the helper does not call `Complete()`, because the acknowledgement has already ended the exchange and a second ending would be a new step on the path that works today.

Take a timed invoke whose timed request gets no answer. Under the present lines `ackCounter` is null and the method returns null with the exchange untouched. Under the new lines `ackCounter` is null too, the request is never sent, the result is still null, and `Complete()` is called once. Now take an untimed write that is answered. In both cases the counter is 0, the flags are `ExchangeFlags.None`, the frame is acknowledged and returned, and no extra call is made. The write is also called a second time from the same caller, probably as a repeat after a failure, so today one unreachable device can leave two exchanges open for a single write.

For the caller nothing else moves. The two methods now return the helper's task directly, but the helper is itself async, so an exception still surfaces when the task is awaited. The timed step keeps its 10000, which now stands once as `TimedRequestTimeout`; I take it to be milliseconds, as the timed request in the Matter protocol uses. In the report handler the exception from a failed send still goes up, and the report is still neither noted nor processed in that case. I leave that order alone, since passing on values from a report that was never answered is a separate decision.

Two things outside these lines still need checking. `SendRequestAsync` or the timed step may already retire an exchange when it gives up, in which case `Complete()` has to tolerate being called again; I expect it does, but it must be confirmed. A late answer would also now arrive for an exchange that is closed, so it would probably be routed as an unsolicited frame, and I want to be sure that it is quietly dropped there.

Tests should pin down the endings rather than the layout. For both a write and an invoke, I would check that the exchange is complete after a null timed step, after a null answer and after a throwing send, with null or the exception coming through unchanged. An answered request should send exactly one acknowledgement and return the same frame. For a report, a throwing `SendAsync` should leave the joined exchange complete, and a successful one should still lead to the report being noted and processed.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed partial class ConnectedDevice
 {
+    /// <summary>How long the device waits for the request that follows a timed request, in milliseconds.</summary>
+    private const int TimedRequestTimeout = 10000;
+
     /// <summary>Reads an attribute; a null endpoint reads it from every endpoint.</summary>
     private async Task<List<AttributeReport>> ReadAttributeReportsAsync(ushort? endpoint, Cluster cluster, uint attribute)
     {
@@ -25,37 +28,26 @@
     }
 
     /// <summary>Writes one attribute and returns the write response, or null.</summary>
-    private async Task<MessageFrame> SendWriteRequestAsync(AttributeWrite write, Cluster cluster, bool timed)
+    private Task<MessageFrame> SendWriteRequestAsync(AttributeWrite write, Cluster cluster, bool timed)
     {
-        var exchange = GetExchangeManager().CreateExchange(GetConnection());
-        var ackCounter = timed ? await SendTimedRequestAsync(exchange, cluster, 10000) : 0u;
-        if (ackCounter == null)
-        {
-            return null;
-        }
-
-        var request = MessageBuilder.BuildWriteRequest(this, exchange, [write], CoreNodeCertificate.CoreNodeId, NodeId,
-            timed, timed ? ExchangeFlags.A : ExchangeFlags.None, ackCounter.Value);
-        return await AckAsync(exchange, await exchange.SendRequestAsync(request));
+        return RunInteractionAsync(cluster, timed, (exchange, ackCounter) => exchange.SendRequestAsync(
+            MessageBuilder.BuildWriteRequest(this, exchange, [write], CoreNodeCertificate.CoreNodeId, NodeId,
+                timed, timed ? ExchangeFlags.A : ExchangeFlags.None, ackCounter)));
     }
 
     /// <summary>Invokes a command and returns the invoke response, or null.</summary>
-    private async Task<MessageFrame> SendInvokeRequestAsync(ushort endpoint, Cluster cluster, byte command, TlvStructure fields, bool timed)
+    private Task<MessageFrame> SendInvokeRequestAsync(ushort endpoint, Cluster cluster, byte command, TlvStructure fields, bool timed)
     {
-        var exchange = GetExchangeManager().CreateExchange(GetConnection());
-        var ackCounter = timed ? await SendTimedRequestAsync(exchange, cluster, 10000) : 0u;
-        if (ackCounter == null)
-        {
-            return null;
-        }
-
-        var request = MessageBuilder.BuildInvokeRequest(this, exchange, cluster, command, fields,
-            CoreNodeCertificate.CoreNodeId, NodeId, timed ? ExchangeFlags.A : ExchangeFlags.None, endpoint,
-            ackCounter.Value, timed);
-        return await AckAsync(exchange, await exchange.SendRequestAsync(request));
+        return RunInteractionAsync(cluster, timed, (exchange, ackCounter) => exchange.SendRequestAsync(
+            MessageBuilder.BuildInvokeRequest(this, exchange, cluster, command, fields,
+                CoreNodeCertificate.CoreNodeId, NodeId, timed ? ExchangeFlags.A : ExchangeFlags.None, endpoint,
+                ackCounter, timed)));
     }
 
-    /// <summary>Acknowledges the last frame of an exchange, which ends it; returns the frame.</summary>
+    /// <summary>
+    ///     Acknowledges the last frame of an exchange, which ends it; returns the frame. Without a frame
+    ///     nothing is sent and the exchange stays open.
+    /// </summary>
     internal async Task<MessageFrame> AckAsync(Exchange exchange, MessageFrame frame)
     {
         if (frame != null)
@@ -66,6 +58,35 @@
         }
 
         return frame;
+    }
+
+    /// <summary>
+    ///     Sends a request on an exchange of its own, after a timed request if asked for, and returns the
+    ///     acknowledged response, or null. The exchange is ended however the attempt turns out.
+    /// </summary>
+    private async Task<MessageFrame> RunInteractionAsync(Cluster cluster, bool timed,
+        Func<Exchange, uint, Task<MessageFrame>> sendRequest)
+    {
+        var exchange = GetExchangeManager().CreateExchange(GetConnection());
+        MessageFrame response = null;
+        try
+        {
+            var ackCounter = timed ? await SendTimedRequestAsync(exchange, cluster, TimedRequestTimeout) : 0u;
+            if (ackCounter != null)
+            {
+                response = await AckAsync(exchange, await sendRequest(exchange, ackCounter.Value));
+            }
+
+            return response;
+        }
+        finally
+        {
+            // An acknowledged response has already ended the exchange.
+            if (response == null)
+            {
+                exchange.Complete();
+            }
+        }
     }
 
     /// <summary>
@@ -81,10 +102,17 @@
 
         var exchange = GetExchangeManager()
             .JoinExchange(GetConnection(), SafeDataConversions.ConvertToUshort(messageFrame.Payload.ExchangeId));
-        var statusResponse = MessageBuilder.BuildStatusReport(this, exchange, messageFrame);
-        SetStatusResponsePayload(statusResponse);
-        await GetConnection().SendAsync(statusResponse);
-        exchange.Complete();
+        try
+        {
+            var statusResponse = MessageBuilder.BuildStatusReport(this, exchange, messageFrame);
+            SetStatusResponsePayload(statusResponse);
+            await GetConnection().SendAsync(statusResponse);
+        }
+        finally
+        {
+            exchange.Complete();
+        }
+
         NoteSubscriptionReport(messageFrame);
         ProcessReportFrames([messageFrame]);
     }
